In infinite mode, a summoned helper does not survive the battle panel being hidden and shown again. Hiding the panel stops the helper's HP and shield tracking and the logic that brings the summon button back. Showing it again hides the helper panel and re-offers the button even though the first helper is still fighting. A second click then summons another ally, and the panel loses track of the first one.

Only one helper should ever be on the field. While it is alive, its panel should stay up and keep updating across a hide and show. The button should return only after that helper is gone.

The helper feature rests on two coroutines that the click handler starts right after spawning the ally. One, coUpdateHelperButton, polls `helperUnit` with `yield return null` until the object is destroyed. It then waits for the end of the frame and re-enables the button if the mode is INFINITE and candidates remain. The other, coUpdateHelperUI, updates the helper bars and, once the helper dies, the death face. It yields to the end of the frame and then starts a fresh copy of itself. When `helperUnit` is gone, it hides `goHelperInfo` and stops restarting. In between, the button is hidden and the info panel is shown.

OnHide calls StopAllCoroutines, and its comment says that is what keeps coUpdateForSecond and coUpdateHelperUI from running on. That is correct for the timer. For the helper, though, it kills both the bar updates and the pending button restore while the helper may still be fighting.

OnShow then makes things worse. Its last two lines unconditionally hide `goHelperInfo` and set the button active whenever the mode is INFINITE and `mPlayerbleTableList` is not empty. Nothing there looks at `helperUnit`.

Here is a concrete case. Three candidates are in the list, one is summoned, and two remain. The panel is hidden and shown while the helper is at 40 of 80 HP. Today the helper panel disappears, although its bar would read 0.5. The button comes back because 2 > 0. Clicking it spawns a second ally and overwrites `helperUnit`, so the first ally is never tracked again. Each such hide and show adds one more untracked helper, and not even the once-per-fill limit caps how many helpers the player gets at once, since OnShow refills an emptied list.

The fix has three parts. A helper that outlives a hide must be picked up again when the panel reappears. The button must stay away while a helper exists. The click itself should refuse a second summon as a last line of defence. I also want the tracking logic written so it can be started from two places without duplicating it.

For that I fold the two helper coroutines into one, coTrackHelper. It loops while `helperUnit` is truthy under Unity's destroyed-object check. Each pass sets the death face if `isAlive` is false, updates the HP and shield ratios with the same zero-maximum guards as before, and yields to the end of the frame. When the loop ends, it hides `goHelperInfo`, waits one more end of frame, and applies the same button condition coUpdateHelperButton used. The click handler starts this one coroutine instead of the two old ones. OnShow starts it again when it finds a live helper.

I considered keeping two coroutines and simply restarting both from OnShow. That keeps the awkward self-restart pattern, where every frame allocates a new coroutine through StartCoroutine. It also keeps two separate notions of when the helper ended, which have to agree. A single loop gives one owner for the helper's lifetime and fits the "start it again on show" requirement naturally. The timer coroutine coUpdateForSecond also restarts itself. I leave it alone: it has nothing to do with the helper, and the timer already behaves correctly across a hide and show because OnShow starts it again.

The timing stays essentially the same. Within a frame, the old self-restart ran the new copy synchronously at the end-of-frame point, so updating once per end of frame inside a loop is the same cadence. Detecting the helper's destruction now happens at the end-of-frame point rather than in the regular coroutine pass. The button therefore shows at the next end of frame after that, instead of the same frame's. One frame of difference is invisible to the player, and the button still appears only after the panel is hidden, as before.

OnShow gets a branch at the point where it currently hides the info panel and sets the button. If `helperUnit` is still alive, it keeps the button hidden, shows `goHelperInfo` and starts coTrackHelper. Otherwise it does exactly what it does today. The face, level label and bars set at summon time stay on their widgets while the panel is hidden, so re-showing the info panel shows sensible values until the first loop pass refreshes them.

If the helper object was destroyed while the panel was hidden, `helperUnit` tests false. That takes the old path: the info panel is hidden and the button is offered when candidates remain. This matches what coUpdateHelperButton would have done had it been allowed to finish.

The candidate refill above that branch runs only when the list is empty and is untouched. If a live helper was the last candidate, the list refills on show while the button stays hidden. It appears once the helper dies, which is consistent with the once-per-fill rule.

The click guard returns immediately when `helperUnit` is still alive. With the OnShow fix the button should not be clickable in that state anyway. The guard protects against any other path re-enabling the button, and it makes the one-at-a-time rule visible where summoning happens.

The guard does not change the documented empty-list case. With no live helper and an empty list, `Random.Range(0, 0)` still returns 0 and the existing bounds check still makes the click a no-op. For the ordinary flow, where no helper exists, a click still spawns, hides the button and shows the info panel. That is what the battle flow test asserts: the button is active, a click deactivates it.

Some comments need mending. The file header describes OnHide as stopping the self-restarting coroutines, plural, and says only that the button returns after the current helper is gone. I reword it to state the one-helper rule, note that it holds across a hide and show, and note that OnShow resumes tracking. The OnHide comment names coUpdateHelperUI, which will no longer exist, so it now mentions the timer restart and the helper loop instead. The summary on the old UI coroutine moves, rewritten, onto the merged coroutine.

A test should pin down the hide-and-show case. Summon a helper in infinite mode, hide and show the panel while the helper object still exists, and assert that the button is inactive and the helper info panel is active. Clicking the button in that state must not spawn anything. A second test should destroy the helper while the panel is hidden, show it again, and expect the button to be active when candidates remain.

A normal test should destroy the helper while the panel is visible and check that the button comes back after the end-of-frame waits. It should also check that the button stays hidden once the last candidate has been used, since the list only refills when the panel is shown again.

@@ -4,8 +4,9 @@
  * refreshed in Update, while the timer and wave text come from a coroutine that restarts itself
  * every second. In infinite mode a helper button summons a random unlocked playable character,
  * other than the player's own, as an AI ally; each character can be summoned once per list fill,
- * and the button returns only after the current helper is gone. OnHide stops all the coroutines,
- * including the self-restarting ones.
+ * and only one helper is on the field at a time: the button returns only after that helper is gone,
+ * even when the panel is hidden and shown again while it fights. OnHide stops all the coroutines,
+ * including the self-restarting timer one; OnShow resumes tracking a helper that is still alive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
 
 		btnHelper.SetEventOnClick((go) =>
 		{
+			// Only one helper may be on the field at a time.
+			if (helperUnit)
+				return;
+
 			// With an empty list Random.Range(0, 0) returns 0, the check below fails and the click
 			// does nothing.
 			int i = Random.Range(0, mPlayerbleTableList.Count);
@@ -149,8 +154,7 @@
 				btnHelper.SetActive(false);
 				goHelperInfo.SetActive(true);
 
-				StartCoroutine(coUpdateHelperButton());
-				StartCoroutine(coUpdateHelperUI());
+				StartCoroutine(coTrackHelper());
 			}
 		});
 
@@ -159,44 +163,36 @@
 		UpdateStar();
 	}
 
-	IEnumerator coUpdateHelperButton()
-	{
-		// Waits until the helper object is destroyed, then one more frame, before deciding whether
-		// to show the button again.
+	/// <summary>
+	/// Keeps the helper panel in step with the current helper once per frame until the helper
+	/// object is destroyed, then hides the panel and, one frame later, decides whether to show the
+	/// button again. Started on summon, and again by OnShow when a helper outlived a hide.
+	/// </summary>
+	IEnumerator coTrackHelper()
+	{
 		while (helperUnit)
-			yield return null;
+		{
+			if (helperUnit.isAlive == false)
+				spHelperIcon.spriteName = UIFace.To(helperUnit.dataRow.m_Face, UIFace.eFACE.DEATH);
+
+			// Ratios are skipped when the maximum is zero to avoid dividing by zero; a zero max
+			// shield empties its bar.
+			if (helperUnit.maxHP != 0)
+				barHelperHP.value = helperUnit.hp / (helperUnit.maxHP * 1f);
+
+			if (helperUnit.maxShield != 0)
+				barHelperShield.value = helperUnit.shield / (helperUnit.maxShield * 1f);
+			else if (barHelperShield.value != 0)
+				barHelperShield.value = 0;
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		goHelperInfo.SetActive(false);
 
 		yield return new WaitForEndOfFrame();
 
 		btnHelper.SetActive(BattleManager.gameMode == eGAME_MODE.INFINITE && mPlayerbleTableList.Count > 0);
-	}
-
-	/// <summary>
-	/// Restarts itself once per frame until the helper is gone, then hides the helper panel.
-	/// </summary>
-	IEnumerator coUpdateHelperUI()
-	{
-		if (helperUnit == null)
-		{
-			goHelperInfo.SetActive(false);
-			yield break;
-		}
-
-		if (helperUnit.isAlive == false)
-			spHelperIcon.spriteName = UIFace.To(helperUnit.dataRow.m_Face, UIFace.eFACE.DEATH);
-
-		// Ratios are skipped when the maximum is zero to avoid dividing by zero; a zero max shield
-		// empties its bar.
-		if (helperUnit.maxHP != 0)
-			barHelperHP.value = helperUnit.hp / (helperUnit.maxHP * 1f);
-
-		if (helperUnit.maxShield != 0)
-			barHelperShield.value = helperUnit.shield / (helperUnit.maxShield * 1f);
-		else if (barHelperShield.value != 0)
-			barHelperShield.value = 0;
-
-		yield return new WaitForEndOfFrame();
-		StartCoroutine(coUpdateHelperUI());
 	}
 
 	protected override void OnShow(PanelBase.PanelParam param)
@@ -233,14 +229,26 @@
 			}
 		}
 
-		goHelperInfo.SetActive(false);
-		btnHelper.SetActive(BattleManager.gameMode == eGAME_MODE.INFINITE && mPlayerbleTableList.Count > 0);
+		// A helper summoned before the panel was hidden may still be fighting: keep its panel up,
+		// keep the button away and resume tracking it instead of offering a second summon.
+		if (helperUnit)
+		{
+			btnHelper.SetActive(false);
+			goHelperInfo.SetActive(true);
+			StartCoroutine(coTrackHelper());
+		}
+		else
+		{
+			goHelperInfo.SetActive(false);
+			btnHelper.SetActive(BattleManager.gameMode == eGAME_MODE.INFINITE && mPlayerbleTableList.Count > 0);
+		}
 	}
 
 	protected override void OnHide()
 	{
-		// Needed because coUpdateForSecond and coUpdateHelperUI restart themselves and would
-		// otherwise keep running.
+		// Needed because coUpdateForSecond restarts itself and coTrackHelper loops until the helper
+		// is gone; both would otherwise keep running. OnShow resumes tracking a helper that is
+		// still alive.
 		StopAllCoroutines();
 	}
 
